A digital axis stores a group height, but anyone who sets one cannot rely on it. The generated XAML always takes the height from the current content font, and changing the font size also replaces the stored number. Panel authors who need taller or tighter groups than the font suggests have no way to get them.

Let an axis opt out of following the font. Its own group height should then reach the generated XAML and survive font size changes. Axes that do not opt out, including existing ones, must keep behaving exactly as today.

GroupHeightValue is a public settable property, so it looks as if it decides how tall the groups are. In GenerateAdditionalData it has no say: the GroupHeight attribute is always computed by GetGroupHeightFromFontSize from ContentFont.AsWpfFontSize, and the comment there states that the stored value is not read. SetContentFontSize works against it as well, because its summary says that it sets the group height along with the font size. A height chosen by hand is therefore ignored during generation and lost at the next font size change.

Simply reading GroupHeightValue in GenerateAdditionalData is the obvious fix, but it is unsafe. The existing comment explains that the recomputation keeps the runtime height in step with the font, and a font could probably be changed by a route other than SetContentFontSize. Such an axis would then start to emit an outdated height. Checking whether GroupHeightValue is set does not help either, because SetContentFontSize sets it too, so a derived number and a deliberate one look the same.

The model needs to record the author's intention separately. I add a boolean property, GroupHeightFollowsFont, backed by its own property symbol with a default of true. An axis that never mentions it follows the font as it does now. GetPropertyType has to report bool for the new name, and the comment there that speaks of both properties being doubles needs rewording, since there are now three properties and one of them is a flag.

The option has to act in two places, and either one alone would be useless. In GenerateAdditionalData, a false value selects GroupHeightValue instead of the font calculation. In SetContentFontSize, the base call still runs, so the font itself changes, and the method then returns before it derives a height. That second part matters in practice because DigitalGraphModel calls SetContentFontSize on its digital axis, so resizing the font of a whole graph would otherwise wipe out the chosen height.

Take an axis with GroupHeightValue set to 40. Today the XAML gets whatever GetGroupHeightFromFontSize returns for the content font, and 40 appears only if the font happens to produce it. With GroupHeightFollowsFont set to false, the attribute is 40, and after SetContentFontSize(10) the stored value and the attribute are both still 40. With the option left at true, the same axis gets the same font-derived attribute as today, and the font size call goes on to derive the height as before.

The helper currently casts the model to ScaleBaseModel, which does not offer the two properties it now needs, so the cast becomes DigitalAxisModel. That is safe because the helper is a private class nested in this model and exists to generate this control. The flag itself means nothing to the runtime axis, so VisitProperty gets a case that writes nothing for it. Without that case the symbol would fall through to the base visitor, which might emit an attribute that the control does not know.

Switching the option off without setting a height keeps whatever GroupHeightValue holds at that moment, which is a reasonable way to freeze the current size. Switching it back on makes the next generation follow the font at once, although the stored number stays as it was until the font size is next set. I do not clamp the fixed height, since the property setter accepts any double today. One follow-up lies elsewhere: DigitalAxisViewModel assigns GroupHeight straight from GetGroupHeightFromFontSize, so the design surface will probably keep showing the font-based height until it consults the option too.

Tests should pin down the default first: the option reads true, and the attribute equals the result of GetGroupHeightFromFontSize even when GroupHeightValue differs. With the option false, the attribute should equal GroupHeightValue, SetContentFontSize should change the font but not the height, and no attribute for the option should appear in the XAML. A save and reload with the option set to false is also worth checking, because persistence of the new symbol depends on the framework.

@@ -40,9 +40,21 @@
         /// Name of property exposed in digital axis control reference that defines the offset from the screen.
         /// </summary>
         public const string ScreenOffsetName = "ScreenOffset";
+
+        /// <summary>
+        /// Name of property that defines whether the height of each group is derived from the content font.
+        /// </summary>
+        public const string GroupHeightFollowsFontName = "GroupHeightFollowsFont";
         #endregion
 
         #region Property Symbols
+        /// <summary>
+        /// Gets or sets the GroupHeightFollowsFont symbol.
+        /// </summary>
+        /// <value>The GroupHeightFollowsFont symbol.</value>
+        public static readonly PropertySymbol GroupHeightFollowsFontSymbol =
+            ExposePropertySymbol<DigitalAxisModel>(GroupHeightFollowsFontName, true, null, PropertySymbolAttributes.IntrinsicMetaProperty);
+
         /// <summary>
         /// Gets or sets the GroupHeight symbol.
         /// </summary>
@@ -66,6 +78,16 @@
         {
             get { return ImmediateValueOrDefault<double>(GroupHeightValueSymbol); }
             set { SetOrReplaceImmediateValue(GroupHeightValueSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the height of the groups is derived from the content font.
+        /// </summary>
+        /// <value>True to follow the content font, false to use GroupHeightValue as it is.</value>
+        public bool GroupHeightFollowsFont
+        {
+            get { return ImmediateValueOrDefault<bool>(GroupHeightFollowsFontSymbol); }
+            set { SetOrReplaceImmediateValue(GroupHeightFollowsFontSymbol, value); }
         }
 
         /// <summary>
@@ -113,8 +135,10 @@
             string propertyName = identifier.Name;
             switch (propertyName)
             {
-                // Both exposed axis properties are stored as doubles, so they report double
-                // instead of the base lookup.
+                case GroupHeightFollowsFontName:
+                    return typeof(bool);
+                // The group height and the screen offset are stored as doubles, so they report
+                // double instead of the base lookup.
                 case GroupHeightValueName:
                 case ScreenOffsetName:
                     return typeof(double);
@@ -161,12 +185,18 @@
     }
 
         /// <summary>
-        /// Sets the font size.  This method sets the ContentFont size and the GroupHeight for the groups.
+        /// Sets the font size.  This method sets the ContentFont size and, when GroupHeightFollowsFont is true,
+        /// the GroupHeight for the groups.
         /// </summary>
         /// <param name="chosenFontSize"></param>
         public override void SetContentFontSize(float chosenFontSize)
         {
             base.SetContentFontSize(chosenFontSize);
+            if (!GroupHeightFollowsFont)
+            {
+                // The group height was fixed by the user, so a new font size must not replace it.
+                return;
+            }
             // The point size is converted to device independent units before the group height is
             // derived from it, matching the WPF font size used when generating XAML.
             double fontHeight = SMFont.PointsToDeviceIndependentFactor * chosenFontSize;                  
@@ -222,12 +252,14 @@
             {
                 base.GenerateAdditionalData(model, uiElement, context);
                 
-                ScaleBaseModel digitalAxis = (ScaleBaseModel)model;
-
-                // GroupHeight in the XAML is always recomputed from the current content font, not
-                // read from the stored GroupHeightValue, so the runtime height always follows the
-                // font.
-                double groupHeight = GetGroupHeightFromFontSize(digitalAxis.ContentFont.AsWpfFontSize);
+                DigitalAxisModel digitalAxis = (DigitalAxisModel)model;
+
+                // By default GroupHeight in the XAML is recomputed from the current content font, so
+                // the runtime height follows the font. The stored GroupHeightValue is used only when
+                // the model opts out of following the font.
+                double groupHeight = digitalAxis.GroupHeightFollowsFont
+                    ? GetGroupHeightFromFontSize(digitalAxis.ContentFont.AsWpfFontSize)
+                    : digitalAxis.GroupHeightValue;
 
                 NameWithNamespace heightAttributeName = new NameWithNamespace("GroupHeight", string.Empty);
                 uiElement.AttributePropertyValues.Add(heightAttributeName, groupHeight);
@@ -300,6 +332,10 @@
                 string propertyName = propertySymbol.Name;
                 switch (propertyName)
                 {
+                    case GroupHeightFollowsFontName:
+                        // Only selects the height written in GenerateAdditionalData; the runtime
+                        // axis has no matching property.
+                        break;
                     case ScreenOffsetName:
                         NameWithNamespace screenOffsetAttributeName = AttributeName(model, propertySymbol);
                         // The screen offset is written with its current value under the default
